A few checks in the browse tests read live page state straight from the test thread, while every other read in the file goes through `Ui`. These are the expansion names taken from the row views, the card ids on the opened cards page, the emptiness of `Expansions` while offline, and the clearing of the recorded dialogs after the app has started. The app may still be updating those collections and views on the UI thread, so these checks can fail or throw at random. All reads and resets of app state in these tests should run on the UI thread, with the same expectations as today.

The tests follow one rule almost everywhere: anything that touches the running app goes through `Ui`. That covers the views, the page's bound collections and the harness's recorded dialogs. Rows are found with `await Ui(() => Screen.Rows<...>(...))`, texts with `await Ui(() => rows.Select(Screen.Text).ToList())`, and the current set with `await Ui(() => page.CurrentSet.set_name)`. The stand-in phone runs the pages on its own UI thread. Navigation, loading, list recycling and alerts all happen there, so a snapshot taken inside `Ui` cannot be torn by an update made on that thread.

Four places break the rule. In the test that taps a set, `rows` is fetched inside `Ui`, but the expansion names are then read with `rows.Select(r => ((ExpansionsModel)r.BindingContext).tcg_sets_name_display)`. That lambda runs later, when `Assert.Equal` enumerates it, and it runs on the test thread. So the `BindingContext` of live row views is read off the UI thread. Later in the same test, `cards.Cards.Select(c => c.tcg_cards_id)` is passed to `Assert.Equal` directly, which enumerates the page's bound collection from the test thread. The offline expansions test calls `Assert.Empty(page.Expansions)` the same way. In that test, `Host.Dialogs.Clear()` also runs on the test thread after `Start` and `Collect` have already brought the app up.

Why does this matter when the preceding `Until` already saw the wanted count? A count seen once does not stop the UI thread from touching the collection afterwards. On the cards page, `Until(() => cards.Cards.Count == 2)` passes as soon as two items are present. If the page is still finishing a load, or the list view is still binding rows, the UI thread can reset or append to `Cards` while the test thread enumerates it. Depending on timing, the result is a "Collection was modified" exception or a wrong sequence. Row views are worse, because a list view may recycle or rebind them, so a `BindingContext` read from another thread can belong to a different item. For `Host.Dialogs`, the harness probably appends to that list on the UI thread when a page shows an alert. Clearing it from the test thread while the app is live races with any alert still being posted.

For a steady app the present lines and the new lines give the same values. In the set test the names are "Future Frontier", "Paldea Evolved" and "Scarlet & Violet" in that order, and the card ids are 7 and 8. In the offline expansions test the collection holds no items. The difference is only where the values are read, and so whether a late UI-thread update can interfere. Take one case: the cards page finishes loading and its view then refreshes the collection once more. Under the present lines, enumerating `cards.Cards` from the test thread can throw mid-way. Under the new lines, `Ui(() => cards.Cards.Select(c => c.tcg_cards_id).ToList())` copies the ids to a list while the UI thread is busy with nothing else, and the assertion then compares that fixed list against 7 and 8.

The fix follows the file's own pattern: do the read inside `Ui`, materialise it with `ToList`, and assert on the copy. For the expansion names, the `Select` over the row views moves inside `Ui` and is materialised there, so each row's `BindingContext` is read on the UI thread. The expected array and its order stay as they are. For the card ids, the projection likewise moves into `Ui` with a `ToList`, and the expected `{ 7, 8 }` is unchanged. `Assert.Equal` compares the array and the list element by element, just as it compared against the lazy sequence before.

For the offline expansions check I take the count inside `Ui` and assert it is zero. This is the same check as `Assert.Empty` on the collection, but the count is read on the UI thread. I could snapshot `page.Expansions` with `ToList` and keep `Assert.Empty`. That relies on the collection being generic, which is very probably so given `Count` is used in `Until`. Reading `Count` is simpler and needs no assumption about the element type. The meaning is exactly "no expansions loaded", so the check is not loosened.

For the dialog reset in the offline expansions test, `Host.Dialogs.Clear()` becomes `await Ui(() => Host.Dialogs.Clear())`. `Ui` already accepts a lambda with no result, as `Collect` shows, so the expression form fits the same overload. The reset then runs in order with whatever the freshly started and populated app still does on the UI thread. Any alert posted before the clear is wiped, and any alert posted after it is kept. That is what the comment about the connection dropping only before the tap relies on.

I leave the `Host.Dialogs.Clear()` in the offline sets test alone. It runs before `Start`, when this test has not brought any page up yet, so there is nothing on the UI thread for it to race with. `Ui` may also need the started app to dispatch at all. Wrapping that call could change when the clear happens relative to startup and break the guarantee its comment gives, namely that the alert found comes from this offline start.

I also leave the `Until` conditions as they are. They read `page.Expansions.Count`, `page.PageBusy`, `retry.IsVisible`, `page.FindByName<View>(...)` and `Host.Dialogs` with no `Ui` of their own. Other test files pass `Until` conditions that walk row views through `Screen.Rows` in the same way, so `Until` very probably evaluates its condition on the UI thread already. Changing those conditions would mean guessing at its behaviour rather than fixing a visible inconsistency. The `Connection(up: ...)` switches are harness state rather than app views and stay where they are.

The `Screen` helpers deserve one more sentence in their summary. `Rows` casts the list view's content and walks its children. `Text` walks labels and their ancestors' `IsVisible`. Both read live views, and every call in this file already sits inside `Ui`. Saying so on the class makes the rule explicit for the other test files that use these helpers, so the mistake in the expansion names check is not repeated. This is a doc comment only. The helpers' signatures and results stay as they are, so `Screen.Rows`, `Screen.List` and `Screen.Text` behave for other callers exactly as before.

I add a short comment at the names check explaining why the projection sits inside `Ui`. Without it the pattern looks redundant, given that `rows` was already fetched there, and the reason is easy to undo by accident. No other comment becomes false. The comment about the order of the catalogue download still describes the expected array, and the one about the logo tap still describes the tap.

No expectation changes anywhere: the same names, order, ids, empty state and dialog behaviour are asserted. The tests simply stop racing the UI thread on these reads. A run where the app settles promptly passes exactly as before. A run where a late refresh lands during an assertion now sees a consistent snapshot instead of failing for a reason unrelated to the feature under test.

@@ -7,7 +7,10 @@
 
 namespace TCGPokellection.Tests;
 
-/// <summary>Reads what a list view and its rows show.</summary>
+/// <summary>
+/// Reads what a list view and its rows show. Every member walks live views, so callers run them
+/// inside Ui and copy out what they need before asserting.
+/// </summary>
 static class Screen
 {
     /// <summary>The page's first list view.</summary>
@@ -139,7 +142,9 @@
         Assert.Equal(SV, await Ui(() => page.CurrentSet.set_name));
         var rows = await Ui(() => Screen.Rows<ExpansionsModel>(Screen.List(page)));
         // Future Frontier comes first, matching the newest-first order of the catalogue download.
-        Assert.Equal(new[] { "Future Frontier", "Paldea Evolved", SV }, rows.Select(r => ((ExpansionsModel)r.BindingContext).tcg_sets_name_display));
+        // The rows' binding contexts are read and copied on the UI thread, like every other view read.
+        Assert.Equal(new[] { "Future Frontier", "Paldea Evolved", SV },
+            await Ui(() => rows.Select(r => ((ExpansionsModel)r.BindingContext).tcg_sets_name_display).ToList()));
         var texts = await Ui(() => rows.Select(Screen.Text).ToList());
         // The unreleased expansion shows the coming-soon label, no cards and no value, and its
         // text ends with the expansion's name, which the released rows' texts do not include.
@@ -154,7 +159,7 @@
         var cards = await Page<CardsPage>();
         await Until(() => cards.Cards.Count == 2);
         Assert.Equal("Paldea Evolved", await Ui(() => cards.Title));
-        Assert.Equal(new[] { 7, 8 }, cards.Cards.Select(c => c.tcg_cards_id));
+        Assert.Equal(new[] { 7, 8 }, await Ui(() => cards.Cards.Select(c => c.tcg_cards_id).ToList()));
     }
 
     [Fact]
@@ -162,7 +167,8 @@
     {
         var sets = await Start();
         await Collect();
-        Host.Dialogs.Clear();
+        // The app is running by now, so the dialogs are cleared on the UI thread that records them.
+        await Ui(() => Host.Dialogs.Clear());
         try
         {
             // The sets page has already loaded online; the connection drops only before the set is
@@ -171,7 +177,7 @@
             var page = await TapSet(sets, SWSH);
             var retry = await Ui(() => page.FindByName<VerticalStackLayout>("RetrySection"));
             await Until(() => retry.IsVisible && Host.Dialogs.Any(d => d.StartsWith("alert 'Network Error'")));
-            Assert.Empty(page.Expansions);
+            Assert.Equal(0, await Ui(() => page.Expansions.Count));
 
             Connection(up: true);
             await Ui(() => Host.Click(Host.FindAll<Button>(retry).Single()));
